Tapping a server that is under maintenance in the server list does nothing at all, so the player cannot tell whether the tap was missed or the server is closed. The entry should answer such a tap with a brief visible flash of its server name and id, then look exactly as it did before. How many flashes play and how fast should be adjustable per prefab, including none. The server must stay unselectable, tapping the current server should still do nothing, and an entry that is refilled or hidden mid-flash must not keep a wrong colour.

The click handler first checks that the entry is not the current server, and then returns straight away when ServerState is 3, the value the field comment gives for a server in maintenance. Nothing happens on that path: no window, no colour, no motion. The only hint is the static look that MaintenanceServerShow applies, a red state sprite and grey labels, and that look is the same before and after the tap. The refusal is right, but it is silent, and a silent refusal looks just like a tap that missed.

I want the entry itself to answer. A confirmation-style window would be heavy for something the player cannot act on, and a written message would need a suitable text in the game's data, which probably means new translated entries. The two labels are already recoloured from this class, so flashing them red and back needs no new art, text or prefab wiring. Blinking the state sprite is the other candidate, but it is already red in this state, so a colour change on the grey labels stands out more.

The flash runs over several frames, so a coroutine fits. Each round sets both labels to red, waits, puts the earlier colour back and waits again. The round count and the wait become public fields beside the other inspector fields, with defaults of 2 and 0.12 seconds, so existing prefabs pick up the behaviour without being touched and a designer can tune it. A count of 0 means the loop body never runs and the entry behaves as it does today. I start and stop the coroutine by name, since stopping by string only works for one that was started that way.

Take an entry in state 3 that is not the current server. At present a tap reaches the return and the labels stay at 142/255 in every channel. With the defaults, the same tap turns them red at once, grey after about 0.12 seconds, red at about 0.24 and grey for good at about 0.36, give or take a frame, and then still returns without reaching GoToOtherServer. For an entry in state 1, the tap goes to GoToOtherServer both before and after, and no flash begins.

The main hazard is leaving the wrong colour behind. SwitchServerPanel takes the component from a game object and calls Init with the info at an index, so the same entry is probably refilled with another server as the list moves. If a flash were still running then, its next step would paint the old grey over the new server's styling. Init therefore ends any flash before it does anything else, and the styling that follows starts from settled labels.

Two more cases need the same clean-up. Deactivating the game object kills its coroutines, which could freeze the labels on red until the next refill, so OnDisable also ends the flash and restores the colour. A second tap during a flash must not record red as the colour to return to, so the handler stops the running flash, which restores grey, before starting a new one. A flag marks whether a flash is in progress, so stopping when none runs leaves the labels alone.

I restore a remembered colour rather than hard-coding the maintenance grey in the coroutine, so the flash does not depend on which styling was applied. One remembered value is enough here because MaintenanceServerShow gives both labels the same grey. Setting the pair together is now needed in several spots, so a small helper does it, and MaintenanceServerShow uses it too with the same values as before.

A play-mode test should tap a maintenance entry and check that both labels turn red, that they are back at 142/255 once the flash is over, and that no confirmation opens. It should also call Init with an ordinary server mid-flash, wait longer than the full flash, and check that the new colours hold; deactivate the entry mid-flash and check for grey; and check that a count of 0 never changes a colour. The waits follow Unity's time scale, so if the list can be opened while the game is paused, that still has to be checked.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using net_pb;
+using System.Collections;
 using System.Collections.Generic;
 
 public class SwitchServerList : MonoBehaviour {
@@ -17,6 +18,12 @@
     public UISprite ServerStateSpr;
 
     public GameObject ServerHaveRoleBg;
+    // Flashes played on the labels when a server in maintenance is clicked; 0 plays none.
+    public int MaintenanceFlashCount = 2;
+    // Seconds each half of a flash lasts.
+    public float MaintenanceFlashTime = 0.12f;
+    bool isFlashing;
+    Color flashRestoreColor;
     int ServerId;
     int ServerState;//0:等待服务器状态 1：服务器前往状态 2：有角色前往服务器 3:维护服务器
 
@@ -28,6 +35,8 @@
 
     public void Init(PBServerInfo info, List<PBUserRole> roles)
     {
+        // A flash left over from the previous server must not recolour this one.
+        StopMaintenanceFlash();
         serverInfo = info;
         ServerId = info.server_id;
         ServerNameLab.text = info.server_name;
@@ -96,11 +105,44 @@
         }
     }
 
+    void OnDisable()
+    {
+        StopMaintenanceFlash();
+    }
+
+    void SetLabelColor(Color color)
+    {
+        ServerNameLab.color = color;
+        ServerIdLab.color = color;
+    }
+
+    IEnumerator MaintenanceFlash()
+    {
+        isFlashing = true;
+        flashRestoreColor = ServerNameLab.color;
+        for (int i = 0; i < MaintenanceFlashCount; i++)
+        {
+            SetLabelColor(Color.red);
+            yield return new WaitForSeconds(MaintenanceFlashTime);
+            SetLabelColor(flashRestoreColor);
+            yield return new WaitForSeconds(MaintenanceFlashTime);
+        }
+        isFlashing = false;
+    }
+
+    void StopMaintenanceFlash()
+    {
+        if (!isFlashing)
+            return;
+        StopCoroutine("MaintenanceFlash");
+        SetLabelColor(flashRestoreColor);
+        isFlashing = false;
+    }
+
     void MaintenanceServerShow()
     {
         ServerStateSpr.spriteName = "FWQ_hong";
-        ServerNameLab.color = new Color(142.0f / 255, 142.0f / 255, 142.0f / 255);
-        ServerIdLab.color = new Color(142.0f / 255, 142.0f / 255, 142.0f / 255);
+        SetLabelColor(new Color(142.0f / 255, 142.0f / 255, 142.0f / 255));
         curServerFlagSpr.gameObject.SetActive(false);
         isNewServerFlag.SetActive(false);
     }
@@ -152,7 +194,12 @@
         if (!isCurServer)
         {
             if (ServerState == 3)
+            {
+                // Stopping first restores the colour, so a repeated click never saves the red.
+                StopMaintenanceFlash();
+                StartCoroutine("MaintenanceFlash");
                 return;
+            }
             else
                 GoToOtherServer();
         }
